The console run only reports the texts on screen, so there is no way to see what a player could actually press. The home scene is full of buttons: the shop's back and coin buttons, the six coin packs, and the payment canvas with its method, pay and close buttons. Whether any of these are reachable at a given moment can only be guessed from code. I would like a companion to the screen-text readout that lists the visible buttons, in the same order and with the same parent/name labelling, so runs and tests can check what is pressable.

Today `ScreenTexts` is the only window onto the built scenes. It walks `Host.Objects` and keeps an object only when it has a `Text`, is `activeInHierarchy` and has a non-empty string. It then prints either the bare text, for a root, or the parent's name, a slash, the object's name and the text. Buttons never show up, because a `Button` is not a `Text`. The builders also never put a label `Text` under most buttons: the shop's `Back` and `Coins` and every button on the payment canvas are bare. So the output says nothing about what can be clicked. That matters here because the payment flow is driven through buttons, plus one input field, wired to `SDKController` listeners.

What I want is a second public readout, `ScreenButtons`, which returns one line per visible button. It is a new name, but callers have to ask for it by name, and it sits beside `ScreenTexts` rather than changing it. The program and the tests call `ScreenTexts()` with no arguments and read its lines. I leave its signature and its output alone, so everything built on it keeps getting exactly the same strings.

I considered a flag on `ScreenTexts` that would mix button lines into the text lines. I prefer a separate method. A mixed list would change what existing callers get if the flag were ever flipped by default. It would also force a format that tells a button line apart from a text line. Two lists that each mean one thing are easier to assert on.

Visibility follows the same rule `ScreenTexts` uses: `activeInHierarchy`, meaning the object is active up its whole parent chain. That way the two readouts agree about what is on screen. The `Node` summary, which says a false active hides an object from `ScreenTexts`, needs to name the new method as well. The file header describes `ScreenTexts` as the readback, so it should mention the button list too. I deliberately don't filter on anything beyond activity, such as whether a button is interactable. The file never reads such state, and the text readout doesn't either.

For the label, `ScreenTexts` already builds "parent/name" inline. Rather than copy that expression, I pull it into a small private `Label` helper. Both methods then use it, so a future change to the labelling can't drift between them. Since a button has no string of its own, `Label` also has to cover roots: it returns the bare `go.name` when there is no parent. `ScreenTexts` keeps its own root case of printing the bare text, so its output is unchanged. For a non-root `Text`, `Label(go) + ": " + text.text` is character for character what the old inline expression produced. A `CoinText` under `GUIManager` showing 100 still prints "GUIManager/CoinText: 100".

Here is how this plays out on the home scene as the builder leaves it. The `ShopForm` node is active under the active `Canvas`, so `Back`, `Coins` and `Pack0` to `Pack5` are all active. Today they contribute nothing anywhere; with the new method they give "ShopForm/Back", "ShopForm/Coins", "ShopForm/Pack0" and so on. `Awake` code in the components may change those states at runtime, so a test should assert on the actual run rather than on the builder alone.

The payment canvas shows the hidden case. `hei` is built with active false, so its `Close` button, `zhifu` and the eight method buttons all fail `activeInHierarchy` and list nothing until `hei` is shown. The `load`, `fail` and `shiBai` panels are built hidden too. Once one of them is activated, its button appears as "load/Close" or "fail/OK". The two `OK` buttons stay distinguishable only through their parent names, which is exactly what `Label` keeps. The start scene holds no `Button`, so its list is empty.

Tests should pin down a few things. The start scene yields an empty button list. The home scene lists the shop buttons but none of the payment buttons while `hei` is hidden. Activating `hei` makes "hei/Close", "GameObject/zhifu" and "GameObject/Button" appear. `ScreenTexts` output is unchanged for both scenes. Ordering follows `Host.Objects` in both methods, so the lists are stable across runs.

@@ -4,7 +4,8 @@
  * components' public fields directly, so the references a component reads are set as its object is
  * built. BuildHome ends with the payment canvas, whose buttons call SDKController methods through
  * listeners. After the run, ScreenTexts walks Host.Objects and turns each visible, non-empty Text
- * into one printed line.
+ * into one printed line, and ScreenButtons lists each visible Button the same way, so a run can
+ * show what a player could press as well as what they could read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,7 @@
 
 	/// <summary>
 	/// Without a parent the object stays a root; a false active hides it and all its children from
-	/// ScreenTexts, which checks activeInHierarchy.
+	/// ScreenTexts and ScreenButtons, which both check activeInHierarchy.
 	/// </summary>
 	static GameObject Node(string name, Transform parent = null, bool active = true)
 	{
@@ -176,12 +177,40 @@
 			// non-empty string, so hidden panels and unset labels print nothing.
 			if (text != null && go.activeInHierarchy && text.text != string.Empty)
 			{
-				// Root texts print bare; any other text is prefixed with its parent's name and its
-				// own. For example, a CoinText under GUIManager showing 100 prints
+				// Root texts print bare; any other text is prefixed with its Label, the parent's name
+				// and its own. For example, a CoinText under GUIManager showing 100 prints
 				// "GUIManager/CoinText: 100". Lines follow the order of Host.Objects.
-				lines.Add(go.transform.parent == null ? text.text : go.transform.parent.name + "/" + go.name + ": " + text.text);
+				lines.Add(go.transform.parent == null ? text.text : Label(go) + ": " + text.text);
 			}
 		}
 		return lines;
 	}
+
+	/// <summary>
+	/// The buttons a player could press: one line per Button whose object is active up its whole
+	/// parent chain, in the order of Host.Objects. Hidden panels such as the payment canvas's hei
+	/// list nothing until they are shown.
+	/// </summary>
+	public static List<string> ScreenButtons()
+	{
+		List<string> lines = new List<string>();
+		foreach (GameObject go in Host.Objects)
+		{
+			// Buttons carry no string of their own, so each line is the button's Label alone,
+			// for example "ShopForm/Back".
+			if (go.GetComponent<Button>() != null && go.activeInHierarchy)
+			{
+				lines.Add(Label(go));
+			}
+		}
+		return lines;
+	}
+
+	/// <summary>
+	/// A root object is named bare; any other is its parent's name and its own, joined by "/".
+	/// </summary>
+	static string Label(GameObject go)
+	{
+		return go.transform.parent == null ? go.name : go.transform.parent.name + "/" + go.name;
+	}
 }
